Both axis converters only honour a converter parameter that is already a boolean. When the parameter is written in XAML, as in ConverterParameter=False, it arrives as the text "False". The cast fails and the parameter silently counts as true, so the axis comes out flipped. The converters should accept the textual forms True and False, in any letter case, so they behave the same from markup as from code.

Today each converter reads its parameter with a hard cast, `(bool)parameter`, inside a try block. Any failure, including a null parameter or a string, falls into the catch and sets `parameterAsBool` to true. Code-behind callers pass real booleans (`ConverterParameter = true` or `false`), so they work. A XAML attribute, however, always supplies the parameter as a string. A binding written in markup with ConverterParameter=False therefore behaves exactly like ConverterParameter=True. The header comment only says that a non-boolean parameter counts as true, and the axis setting comes out the opposite of what was asked for.

For example, take value false with a XAML parameter of "False". Under the present lines the cast throws and the parameter becomes true. Then false != true, and `IsHorizontalAxisLocation` returns Bottom and `IsHorizontalOrientation` returns X. Under the new lines "False" parses to false, the two match, and the results are Left and Y. That is what the same binding gives when built in code with a boolean false. A real boolean parameter still takes the first branch unchanged. A null parameter, or something like the integer 1, still ends in the fallback and counts as true.

I want the parameter handling to branch on type rather than rely on an exception. A boxed bool is used directly. A string goes through `bool.TryParse`, which ignores letter case, so "true", "True" and "TRUE" all work. Anything else, including text that does not parse such as "yes", keeps today's fallback of true, so nothing that works now changes its result. I considered converting through `System.Convert.ToBoolean`. That would also accept numbers and other IConvertible types and still throw on junk, so it widens the accepted inputs for no clear reason and keeps the try/catch. I keep the existing local names and the pre-C# 7 `is` plus cast style so the code still matches the rest of the file. The value itself keeps its try/cast handling, because only the parameter comes from markup text.

The two converters duplicate the parameter logic, so both get the same treatment. A shared helper would mean a third spot and a new name for very little gain. The header comment currently says a non-boolean parameter counts as true. That would become false, so it has to say that the text True or False is now honoured as well. The ValueConversion attributes and ConvertBack stay as they are.

A test should cover each converter with the parameter given as true, false, "True", "false", "FALSE", null, "yes" and a boxed integer, crossed with values true, false and null. That pins the new string handling and shows that the fallback is still true for anything that does not parse. It should also check that boolean parameters give exactly the current Left/Bottom and Y/X results.

@@ -1,9 +1,10 @@
 /*
  * Two one-way WPF converters turn a bound boolean into chart axis settings by comparing it with a
  * boolean converter parameter. A match selects the left location or the Y orientation, and a
- * mismatch selects the bottom location or the X orientation. A missing or non-boolean parameter
- * counts as true and a non-boolean value as false, so with no parameter a true value maps to Left
- * or Y. ConvertBack throws, so neither converter supports two-way bindings.
+ * mismatch selects the bottom location or the X orientation. The parameter may be a boolean or
+ * the text True or False in any letter case, as XAML supplies it. A missing parameter or any other
+ * value counts as true, and a non-boolean value counts as false, so with no parameter a true value
+ * maps to Left or Y. ConvertBack throws, so neither converter supports two-way bindings.
  */
 using System;
 
@@ -24,11 +25,17 @@
         {
             bool valueAsBool = false;
             bool parameterAsBool = false;
-            try
+            bool parsedParameter;
+            if (parameter is bool)
             {
                 parameterAsBool = (bool)parameter;
             }
-            catch
+            else if (parameter is string && bool.TryParse((string)parameter, out parsedParameter))
+            {
+                // XAML passes ConverterParameter as text, e.g. "False".
+                parameterAsBool = parsedParameter;
+            }
+            else
             {
                 parameterAsBool = true;
             }
@@ -59,11 +66,17 @@
         {
             bool valueAsBool = false;
             bool parameterAsBool = false;
-            try
+            bool parsedParameter;
+            if (parameter is bool)
             {
                 parameterAsBool = (bool)parameter;
             }
-            catch
+            else if (parameter is string && bool.TryParse((string)parameter, out parsedParameter))
+            {
+                // XAML passes ConverterParameter as text, e.g. "False".
+                parameterAsBool = parsedParameter;
+            }
+            else
             {
                 parameterAsBool = true;
             }
